The expression bridge tests only call a one-argument module function. The zero-argument path is exercised only as a failure: Twice called with no argument gives -1. Nothing shows that a module function taking just the context works through CallExpressionFunction0. Nothing shows that repeated calls reach the same created instance, or that creating the module again replaces it.

I want coverage for a zero-argument expression function. It should check the value it returns, how module state carries across calls, the reverse argument-count mismatch, and the reset after re-creation. The context and root setup should be shared rather than copied.

The test class drives the managed half of the module bridge through Module1. For expression functions it allocates a tag_expr_func_CTX in unmanaged memory and stores function pointers in its getint and retint slots. Those pointers come from managed delegates. It then creates an ExpressionModule through the type root and calls CallExpressionFunction1 with the name "Twice".

ExpressionModule has only the one-argument Twice. So CallExpressionFunction0 appears in the tests only as a negative case: calling Twice with no argument gives -1. The bridge's zero-argument path, where the module method takes just IEVAL_CTXWrapper, never succeeds in any test.

A second gap is state. CreateModuleInstance stores the created object in the object root, and the first test reads it back with GetObjectRoot. No test shows that later expression calls run on that stored instance. They could instead be creating a fresh object per call, and Twice cannot tell the difference because it has no state. Whether a module instance keeps its fields between evaluator calls matters to anyone writing a module.

I plan to add a zero-argument function to ExpressionModule that has an observable side effect. It is called Count, takes only the context, and increments a Calls property. It returns the new value through ctx.retint, so the test sees the count through the same retint delegate that checks the context pointer.

Calls has a public getter and a private setter. The test can then read the counter straight off the instance that GetObjectRoot returns. That ties the value seen through the bridge to the object in the root.

The new test runs through this sequence. Two calls to CallExpressionFunction0 with "Count" must give 1 and then 2, which shows the same instance is reused. Then CallExpressionFunction1 with an argument and "Count" must give -1. This mirrors the existing check where Twice is called with too few arguments: here a zero-argument function gets one too many.

After that mismatch, another CallExpressionFunction0 must give 3. That pins down that a failed call leaves the instance alone. It most likely fails before the method body runs, since reflection rejects a wrong parameter count before invoking.

Next the test calls Create(typeof(ExpressionModule)) again and expects the creation code 1. Count must then give 1 again, and GetObjectRoot's instance must report Calls as 1. So re-creation replaces the object in the root rather than keeping the old one. That replacement is what I infer from CreateModuleInstance writing the object root, and the test now states it outright.

Concrete values help here. Today, CallExpressionFunction0 with "Count" on an ExpressionModule would find no such method and, like the "Thrice" case, probably give -1. With the new function it gives 1, then 2. After the one-argument attempt yields -1, it gives 3. After re-creation it gives 1. The one-argument Twice call with 21 still gives 42, since Twice is untouched.

The retint delegate returns -2 for any context other than the one allocated, so each value that comes back through retint also shows the context passed through unchanged.

The new test needs the same context scaffolding as the existing one. That is the allocation, the two delegates, and writing their function pointers into the table. The existing test also re-runs the three root Init calls after it deletes the wrapper, in the same order as the constructor. Copying both blocks into a second test would give three copies of the root initialization and two of the table wiring.

So I will pull the three Init calls into an InitRoots method, used by the constructor and by the existing test after deletion. I will also add a static SetTable helper that writes the two function pointers from a pair of delegates.

I keep allocation and delegate creation inside each test. The retint lambda captures the ctx local, and C# requires that local to be definitely assigned before the lambda is created. A helper that allocated the context and built the delegates itself would have to return them in some awkward shape.

Keeping the delegates as test locals also keeps the GC.KeepAlive calls in each finally block. Those calls need to sit where the delegates' lifetimes end, and that place is in each test.

The old comment about re-initializing the roots so Dispose can delete them stays true, because InitRoots does exactly that. The field's comment about the Init calls in the constructor also stays true, since the constructor still makes them, through the helper.

No existing assertion is loosened. Twice, the "Thrice" check, the zero-argument Twice failure and the post-deletion checks all keep their values.

One edge case is the new test's own cleanup. It does not delete the wrapper itself, so Dispose deletes the roots that still hold the second ExpressionModule instance, as in the other tests. The context is freed in finally, and both delegates are kept alive there.

The new test's argument variable is a stack int, passed by address only to the mismatched one-argument call. It is never read by a successful path, because the call with one argument too many fails before getint would run.

@@ -25,6 +25,19 @@
 		{
 			return ctx.retint(2 * ctx.getint(arg));
 		}
+
+		/// <summary>How often Count has run on this instance.</summary>
+		public int Calls { get; private set; }
+
+		/// <summary>
+		/// Takes no argument beyond the context. Each call increments Calls and returns the new
+		/// value, so successive calls on one instance yield 1, 2, 3.
+		/// </summary>
+		public int Count(IEVAL_CTXWrapper ctx)
+		{
+			Calls++;
+			return ctx.retint(Calls);
+		}
 	}
 
 	[PSPClass("test module")]
@@ -56,6 +69,12 @@
 
 		public ModuleBridgeTests()
 		{
+			InitRoots();
+		}
+
+		/// <summary>Initializes the assembly, type and object roots of the wrapper.</summary>
+		void InitRoots()
+		{
 			Module1.InitAssemblyRoot(&wrapper->m_assembly);
 			Module1.InitTypeRoot(&wrapper->m_type);
 			Module1.InitObjectRoot(&wrapper->m_object);
@@ -73,6 +92,16 @@
 			// failure in the tests below.
 			Module1.SetTypeRoot(&wrapper->m_type, type);
 			return Module1.CreateModuleInstance(wrapper);
+		}
+
+		/// <summary>
+		/// Stores function pointers for the delegates in the context. The caller keeps the
+		/// delegates alive for as long as the context is used.
+		/// </summary>
+		static void SetTable(tag_expr_func_CTX* ctx, GetInt getint, RetInt retint)
+		{
+			ctx->getint = (void*)Marshal.GetFunctionPointerForDelegate(getint);
+			ctx->retint = (void*)Marshal.GetFunctionPointerForDelegate(retint);
 		}
 
 		[Fact]
@@ -112,8 +141,7 @@
 			// Returning -2 for any other context shows whether the bridge passes the same context
 			// through to the module.
 			RetInt retint = (c, value) => c == (IntPtr)ctx ? value : -2;
-			ctx->getint = (void*)Marshal.GetFunctionPointerForDelegate(getint);
-			ctx->retint = (void*)Marshal.GetFunctionPointerForDelegate(retint);
+			SetTable(ctx, getint, retint);
 			Assert.Equal(1, Create(typeof(ExpressionModule)));
 			int argument = 21;
 			try
@@ -131,9 +159,7 @@
 					// are then initialized again so that Dispose can delete them.
 					Assert.Equal(0, *(int*)&wrapper->m_type);
 					Assert.Equal(-1, Module1.CallExpressionFunction1(ctx, &argument, twice));
-					Module1.InitAssemblyRoot(&wrapper->m_assembly);
-					Module1.InitTypeRoot(&wrapper->m_type);
-					Module1.InitObjectRoot(&wrapper->m_object);
+					InitRoots();
 				}
 			}
 			finally
@@ -141,6 +167,43 @@
 				Marshal.FreeHGlobal((IntPtr)ctx);
 				// The delegates must stay reachable until the native pointers made from them are
 				// no longer used.
+				GC.KeepAlive(getint);
+				GC.KeepAlive(retint);
+			}
+		}
+
+		[Fact]
+		public void CallExpressionFunction0_CallsAZeroArgumentFunctionOnTheCreatedInstance()
+		{
+			tag_expr_func_CTX* ctx = (tag_expr_func_CTX*)Marshal.AllocHGlobal(sizeof(tag_expr_func_CTX));
+			GetInt getint = (c, arg) => Marshal.ReadInt32(arg);
+			// As above, -2 for any other context shows whether the same context reaches the module.
+			RetInt retint = (c, value) => c == (IntPtr)ctx ? value : -2;
+			SetTable(ctx, getint, retint);
+			Assert.Equal(1, Create(typeof(ExpressionModule)));
+			int argument = 21;
+			try
+			{
+				fixed (char* count = "Count")
+				{
+					// Successive calls run on the instance held in the object root, so the
+					// counter they return goes 1 and then 2.
+					Assert.Equal(1, Module1.CallExpressionFunction0(ctx, count));
+					Assert.Equal(2, Module1.CallExpressionFunction0(ctx, count));
+					// Passing an argument to the zero-argument Count gives -1 instead of an
+					// exception, and the counter is not touched.
+					Assert.Equal(-1, Module1.CallExpressionFunction1(ctx, &argument, count));
+					Assert.Equal(3, Module1.CallExpressionFunction0(ctx, count));
+
+					// Creating the module again replaces the instance, so counting starts over.
+					Assert.Equal(1, Create(typeof(ExpressionModule)));
+					Assert.Equal(1, Module1.CallExpressionFunction0(ctx, count));
+					Assert.Equal(1, ((ExpressionModule)Module1.GetObjectRoot(&wrapper->m_object)).Calls);
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal((IntPtr)ctx);
 				GC.KeepAlive(getint);
 				GC.KeepAlive(retint);
 			}
